A settings file provider can only take the System, Machine and State files from the installed system directory. Passing a profile path moves the Instrument and Profile files but leaves those three where they are, so a copied or test settings set can never be read as a whole. I want to be able to create a provider for a system directory of my choice, relative or absolute, which also serves as the Instrument fallback. A blank directory should be refused rather than silently meaning the live one. Providers created without a directory, and the static location lookup, must behave as today.

The location of a settings file is decided in one private static method, GetSettingsFileLocation. For System and Machine it combines FactorySettings.Instance.SystemDirectory with the file name, and the comment there says plainly that both the profile id and the profile path are ignored. State does the same through its own case, and Instrument does it as the fallback when no explicit profile path is given. The directory comes from a singleton each time, and nothing a caller passes can influence it.

That is fine for the running application but awkward for anything that works on a different set of files. The tests already ask a provider for Instrument and Profile files in a folder of their own, which works because those two types honour the profile path. The same approach for Machine would quietly reach into the installed directory. The cause is not the profile path rule, which is deliberate, but that the system directory itself is not a choice the provider offers.

I considered letting System, Machine and State honour profilePath as well. That would be the smallest change, but it would be wrong for existing callers: the settings manager passes a settings path along with whatever settings type it is handling, so those types could suddenly resolve somewhere else. The comment describes ignoring the path as the rule, and I want to keep it. A separate directory, chosen once when the provider is created, leaves the meaning of every method argument alone.

Choosing it at construction also suits the way the provider keeps its state. It holds one file per settings type, and GetSettingsFile reuses that file as long as its full name equals the expected location. A directory that could vary from call to call would make two sets of files compete for the same slot. With a readonly field, each provider belongs to exactly one system directory, and somebody who needs two sets simply creates two providers.

Once I declare a constructor that takes a string, the compiler no longer supplies the default one, and the settings manager creates its provider without arguments. So I declare the parameterless constructor explicitly. It stores an empty string, which internally means that the factory settings decide. The other constructor must never produce that same value from bad input, so it throws an ArgumentException for null, empty or whitespace. Falling back silently would point somebody who meant to work on a copy at the live files, which is the worst outcome this option could have.

Resolution goes into a small helper, ResolveSystemDirectory, that returns the given directory if there is one and otherwise reads FactorySettings.Instance.SystemDirectory. I could have each caller pass the factory directory in directly, but then the singleton would be touched for Profile requests too, which do not use it. I do not know that touching it is harmless in every setting, so I keep the read inside the branches that need it. It also stays a fresh read on each lookup, so a factory directory that changes at run time is still picked up by a default provider.

The public static GetSettingsFileLocation has no instance behind it and therefore cannot know about a provider's directory. It passes an empty string and keeps returning the default location. I add a remark saying so, because with two possible directories somebody could otherwise assume it speaks for every provider. A caller who wants the actual location can look at FullName on the file that GetSettingsFile returns, so I see no need for another public method.

Two places in the provider need the directory, and they have to agree. One is the comparison in GetSettingsFile that decides whether the current file still fits; the other is GetSettingsFromFile, which builds the new file. If only the second used the chosen directory, the comparison would expect the factory location, find a mismatch on every request, and rebuild the file and drop the cached content each time. GetSettingsFromFile therefore becomes an instance method, and both pass this.systemDirectory to the same lookup.

A relative directory raises the same problem in another form. The comparison is between FullName and the computed string, ignoring case only. FullName is probably an absolute path, so a stored value such as copies\system would never match it. The constructor therefore runs the value through Path.GetFullPath. With D:\Work as the current directory, that value is stored as D:\Work\copies\system, and a later change of current directory does not move the provider. I do not require the directory to exist, since a provider may be created before its files are.

Take a Machine request with the profile path D:\Copy\Profile. Under the present lines the result is the factory system directory plus the Machine file name, whatever the path says. A provider created with D:\Copy\System gives D:\Copy\System plus that same file name, and the profile path is still ignored. A provider created without arguments gives the factory location as before, because the helper sees an empty string.

Now take Instrument on the provider for D:\Copy\System. With the profile path D:\Copy\Profile the file comes from D:\Copy\Profile, since an explicit path still has priority. With an empty profile path the present fallback is the factory directory, while the new one is D:\Copy\System. Profile is untouched by the option: without an explicit path it falls back to the user profile directory, as the comment beside the Instrument case states. I say in the constructor's documentation which files the directory holds, so nobody expects it to redirect user profiles.

Tests should pin the directory of FullName for System, Machine and State on a provider given a temporary folder, and for Instrument both with and without a profile path. Another should request the same type twice from a provider created with a relative directory and check that it returns the same object, which guards the comparison. Blank input should throw. Finally, a default provider's Machine location should equal what the static lookup returns, so that the two routes cannot drift apart.

@@ -17,6 +17,36 @@
     /// </summary>
     public sealed class SettingsFileProvider
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsFileProvider"/> class that uses the
+        /// system directory of the factory settings.
+        /// </summary>
+        public SettingsFileProvider()
+        {
+            this.systemDirectory = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsFileProvider"/> class that uses the
+        /// given directory instead of the system directory of the factory settings.
+        /// </summary>
+        /// <param name="systemDirectory">
+        /// The directory of the System, Machine and State files, and of the Instrument file when no
+        /// profile path is given. The location of the Profile file does not depend on it.
+        /// </param>
+        /// <exception cref="ArgumentException">The directory is null, empty or white space.</exception>
+        public SettingsFileProvider(string systemDirectory)
+        {
+            // An empty directory must not silently select the factory settings directory.
+            if (string.IsNullOrWhiteSpace(systemDirectory))
+            {
+                throw new ArgumentException("The system directory must not be empty.", nameof(systemDirectory));
+            }
+
+            // GetSettingsFile compares full names, so a relative directory is made absolute here.
+            this.systemDirectory = Path.GetFullPath(systemDirectory);
+        }
+
         /// <summary>
         /// Gets the settings file name of a settings type.
         /// </summary>
@@ -49,9 +79,13 @@
         /// <param name="settingsType">The settings type.</param>
         /// <param name="profileId">The settings profile factory identifier.</param>
         /// <returns>The settings file name.</returns>
+        /// <remarks>
+        /// This is the default location. It does not take into account the system directory that a
+        /// provider instance may have been created with.
+        /// </remarks>
         public static string GetSettingsFileLocation(ESettingsType settingsType, string profileId)
         {
-            return GetSettingsFileLocation(settingsType, profileId, string.Empty);
+            return GetSettingsFileLocation(settingsType, profileId, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -60,8 +94,13 @@
         /// <param name="settingsType">Type of the settings.</param>
         /// <param name="profileId">The settings profile factory identifier.</param>
         /// <param name="profilePath">The settings profile path.</param>
+        /// <param name="systemDirectory">The system directory, or empty to use the factory settings.</param>
         /// <returns>The settings file path and name.</returns>
-        private static string GetSettingsFileLocation(ESettingsType settingsType, string profileId, string profilePath)
+        private static string GetSettingsFileLocation(
+            ESettingsType settingsType,
+            string profileId,
+            string profilePath,
+            string systemDirectory)
         {
             switch (settingsType)
             {
@@ -69,7 +108,7 @@
                 case ESettingsType.Machine:
                     // System, Machine and State files always go in the system directory and ignore
                     // both the profile id and the profile path.
-                    return Path.Combine(FactorySettings.Instance.SystemDirectory, GetFileName(settingsType));
+                    return Path.Combine(ResolveSystemDirectory(systemDirectory), GetFileName(settingsType));
                 case ESettingsType.Instrument:
                     // An explicit profile path takes priority; otherwise Instrument falls back to
                     // the system directory, while Profile falls back to the user profile
@@ -80,11 +119,11 @@
                     }
                     else
                     {
-                        return Path.Combine(FactorySettings.Instance.SystemDirectory, GetFileName(settingsType));
+                        return Path.Combine(ResolveSystemDirectory(systemDirectory), GetFileName(settingsType));
                     }
                 case ESettingsType.State:
                     var fileName = GetFileName(settingsType);
-                    return Path.Combine(FactorySettings.Instance.SystemDirectory, fileName);
+                    return Path.Combine(ResolveSystemDirectory(systemDirectory), fileName);
                 case ESettingsType.Profile:
                 default:
                     if (!string.IsNullOrEmpty(profilePath))
@@ -116,7 +155,11 @@
                 // Determine if the profile has changed when the profile specific settings are requested,
                 // otherwise return the current profile specific settings.
                 if (file.FullName.Equals(
-                    SettingsFileProvider.GetSettingsFileLocation(settingsType, profileId, profilePath),
+                    SettingsFileProvider.GetSettingsFileLocation(
+                        settingsType,
+                        profileId,
+                        profilePath,
+                        this.systemDirectory),
                     StringComparison.OrdinalIgnoreCase))
                 {
                     updateFile = false;
@@ -125,7 +168,7 @@
 
             if (updateFile)
             {
-                this.files[settingsType] = SettingsFileProvider.GetSettingsFromFile(settingsType, profileId, profilePath);
+                this.files[settingsType] = this.GetSettingsFromFile(settingsType, profileId, profilePath);
                 // When the file is replaced, the cached content is dropped so the next content
                 // request reads the new file.
                 if (filesContent.ContainsKey(settingsType))
@@ -187,10 +230,27 @@
         /// <param name="profileId">The settings profile identifier.</param>
         /// <param name="profilePath">The settings profile path.</param>
         /// <returns>The settings file.</returns>
-        private static RobustSettingsFile GetSettingsFromFile(ESettingsType settingsType, string profileId, string profilePath)
-        {
-            return new RobustSettingsFile(SettingsFileProvider.GetSettingsFileLocation(settingsType, profileId, profilePath));
-        }
+        private RobustSettingsFile GetSettingsFromFile(ESettingsType settingsType, string profileId, string profilePath)
+        {
+            return new RobustSettingsFile(
+                SettingsFileProvider.GetSettingsFileLocation(settingsType, profileId, profilePath, this.systemDirectory));
+        }
+
+        /// <summary>
+        /// Resolves the system directory.
+        /// </summary>
+        /// <param name="systemDirectory">The system directory, or empty to use the factory settings.</param>
+        /// <returns>The given directory, or the system directory of the factory settings.</returns>
+        private static string ResolveSystemDirectory(string systemDirectory)
+        {
+            // The factory settings are only read when no directory is given.
+            return string.IsNullOrEmpty(systemDirectory)
+                ? FactorySettings.Instance.SystemDirectory
+                : systemDirectory;
+        }
+
+        /// <summary> System directory of this provider, empty to use the factory settings </summary>
+        private readonly string systemDirectory;
 
         /// <summary> Files </summary>
         private readonly IDictionary<ESettingsType, RobustSettingsFile> files =
